When a user selects a whole solid or surface body in SolidWorks, the surface import ignores it. Only individually selected faces are turned into surface data, so bringing in a complete body means clicking every one of its faces. A selected solid or surface body should count as a selection of all its faces: they are imported, stay imported while the body is selected, and are dropped once neither they nor the body are selected. A face selected both directly and through its body must be imported only once. Direct face selection and existing calls should keep working as they do today.

The selection loop in GetSWSurfaceData asks the selection manager for the type of each selected object and does something only when that type is swSelFACES. A solid or surface body comes through the same loop with its own select type, fails that comparison and is passed over without any sign to the user. Nothing about the import itself is face-by-face in a way that matters to the user; the restriction comes from that one test. A body is a container of exactly the Face2 objects the rest of the loop works on, so the missing step is to turn a body into its faces before the per-face work starts.

The silence has a second effect, because the method also synchronises the dictionary with the selection. The pruning pass removes every key that selectedFaces does not contain. Since a body contributes no ids, a user who replaces a face selection with a selection of the body that owns the face actually loses the cached entry for it. From the user's side the face is still selected, only more broadly, so dropping it is the opposite of what they expect.

Take a block whose six faces carry the ids 11 to 16, and select only the body. Under the present lines the type is swSelSOLIDBODIES, the comparison with swSelFACES is false, selectedFaces stays empty, and any entry already held for face 12 is removed. Under the new lines the body yields its six faces, selectedFaces becomes 11 to 16, a cached entry for 12 survives untouched, and the other five ids go on to the lookup that decides whether data has to be built. If every build succeeds the dictionary ends with six entries.

I want the expansion to sit between reading the selection and the per-face code, so a small private helper takes the selected object and its type and returns a list of faces. A face gives a list of one, a body gives all its faces, and anything else gives an empty list. The loop then runs the existing steps once per face. The id handling stays exactly where it is, and there is a single path for both kinds of selection, so a face behaves the same however it was picked.

An alternative is a second branch next to the swSelFACES test, with its own loop over body faces. That would repeat the id assignment, the lookup and the build, and the two copies would have to be kept in step. Another is to let the calling code expand bodies, but the method reads the selection manager itself and takes only the dictionary, so the caller has no place to hand faces in. An optional switch for body selection does not earn its keep either: selecting a body has no other meaning for this import, and a switch that is off by default would leave the present gap in place for the existing caller.

Overlap is the case that needs care. A user can pick face 12 and then the body that contains it, and the same face then reaches the per-face code twice in one call. When the first visit succeeds, the existing ContainsKey test would already stop a second build. When it fails, no entry exists, and the second visit would try the whole build again with the same outcome. HashSet.Add returns false for a value it already holds, so I use that result to move on to the next face as soon as an id repeats.

With that same block, selecting face 12 first and the body second gives only the entry for 12 under the present lines. Under the new lines the first selection records 12 and handles it, the second walks all six faces, skips 12 because its id is already in the set, and handles the other five. The order of selection does not change which ids are kept. One narrow consequence is that two different faces sharing an id are treated as one within a call even if the first could not be built; the dictionary is keyed by id, so it could never hold both anyway.

The object from the selection manager is held in a dynamic variable. If I passed it straight to the helper, the call would be bound at run time and its result would be dynamic too. Casting it to object at the call keeps the binding static, and the foreach then works on a typed list of Face2. Inside the helper I use as casts, so an object that does not match its reported type contributes nothing. The present code would fail on a null face in that situation, though I would not expect SolidWorks to report such a mismatch.

Body2.GetFaces hands back an untyped array, so I read it as object[] and treat a missing array as a body without faces. The list is complete before the loop begins handling faces, which matters because the loop may write a new id onto a face with SetFaceId, and I would rather not do that while still walking the body. Null array elements are skipped by the same check that protects the cast.

The signature of GetSWSurfaceData stays as it is. The conversion UI calls it with its dictionary by ref, and that call needs no change; it simply receives more entries when a body is selected. That is the one difference a caller notices, and it is the one wanted. A body with many faces will take correspondingly longer on its first import, since each uncached face is built separately, but later calls find those entries in place.

Several comments describe the input purely as a face selection and would become misleading. The file header, the summary of GetSWSurfaceData and the note above selectedFaces should all say that a face may be selected through its body. The pruning test deserves a short remark as well, because its condition now carries the rule that a face stays while either it or its body is selected. The condition itself is already right once the set is filled properly.

A test, probably by hand or against a stubbed selection manager, should pin down five things: a solid body yields one entry per buildable face, a surface body does the same, a face plus its own body yields no duplicate work, deselecting the body while keeping one of its faces leaves just that face's entry, and an edge selection still adds nothing. Still to be checked is a body picked inside an assembly, where the faces probably come back in the component's context and their persistent references may behave differently from those in a part.

@@ -1,6 +1,7 @@
 /*
- * Turns the faces selected in the active SolidWorks document into cached SurfaceData entries keyed
- * by face id, and drops cached entries whose faces are no longer selected. For a face not yet
+ * Turns the faces selected in the active SolidWorks document, either one by one or through their
+ * solid or surface body, into cached SurfaceData entries keyed by face id, and drops cached
+ * entries whose faces are no longer selected in either way. For a face not yet
  * cached, GetSurfaceDataFromFace first tries to match an existing brep constraint through the
  * face's persistent-reference string, and otherwise reads the face's B-spline parameters into a
  * control net and a compressed knot form. TrimSurfaceDataUsingFace then walks the face's loops and
@@ -20,9 +21,10 @@
     public static partial class SwUtilities
     {
         /// <summary>
-        /// Syncs the caller's dictionary with the current face selection: it adds entries for newly
-        /// selected faces and removes entries for faces that are no longer selected. Entries that
-        /// already exist are kept as they are and are not rebuilt.
+        /// Syncs the caller's dictionary with the current selection: it adds entries for newly
+        /// selected faces and removes entries for faces that are no longer selected. A selected
+        /// solid or surface body counts as a selection of all its faces. Entries that already
+        /// exist are kept as they are and are not rebuilt.
         /// </summary>
         public static void GetSWSurfaceData(ref Dictionary<int, SurfaceData> resultSurfaceData)
         {
@@ -34,7 +36,8 @@
             }
 
             SurfaceData data = null;
-            // Collects the id of every selected face, including faces whose data could not be
+            // Collects the id of every face selected directly or through its body, including
+            // faces whose data could not be
             // built, so the pruning pass at the end can tell which entries to keep.
             HashSet<int> selectedFaces = new HashSet<int>();
 
@@ -60,10 +63,13 @@
                         {
                             SolidWorks.Interop.swconst.swSelectType_e type = (SolidWorks.Interop.swconst.swSelectType_e)selMgr.GetSelectedObjectType3(selIndex, -1);
 
-                            if (type == SolidWorks.Interop.swconst.swSelectType_e.swSelFACES)
+                            // A face gives itself and a body gives all of its faces; any other
+                            // selection gives an empty list. The cast to object keeps the call
+                            // statically bound although profile is dynamic.
+                            List<SolidWorks.Interop.sldworks.Face2> faces = GetFacesForSurfaceData((object)profile, type);
+                            foreach (SolidWorks.Interop.sldworks.Face2 face in faces)
                             {
                                 // Get face id of the face
-                                SolidWorks.Interop.sldworks.Face2 face = profile as SolidWorks.Interop.sldworks.Face2;
                                 int fId = face.GetFaceId();
                                 // A face id of 0 means the face has no id yet. It gets the next
                                 // value of the shared swFaceID counter, so later calls find the
@@ -74,7 +80,13 @@
                                     face.SetFaceId(swFaceID);
                                     fId = swFaceID;
                                 }
-                                selectedFaces.Add(fId);
+                                // A face picked both directly and through its body comes by twice.
+                                // The second visit is skipped, so a face whose data could not be
+                                // built is not tried again in the same call.
+                                if (!selectedFaces.Add(fId))
+                                {
+                                    continue;
+                                }
 
                                 // Does resultSurfaceData have face with this id?
                                 if (!resultSurfaceData.ContainsKey(fId))
@@ -112,6 +124,7 @@
                 IwTArray<int> idsToRemove = new IwTArray<int>();
                 foreach (KeyValuePair<int, SurfaceData> sur in resultSurfaceData)
                 {
+                    // A face stays while either the face itself or its body is selected.
                     if (!selectedFaces.Contains(sur.Key))
                     {
                         idsToRemove.Add(sur.Key);
@@ -123,6 +136,48 @@
                     resultSurfaceData.Remove(idsToRemove[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the faces that one selected object stands for: the face itself for a face, or
+        /// every face of the body for a solid or surface body. Any other selection type gives an
+        /// empty list.
+        /// </summary>
+        private static List<SolidWorks.Interop.sldworks.Face2> GetFacesForSurfaceData(object selected, SolidWorks.Interop.swconst.swSelectType_e type)
+        {
+            List<SolidWorks.Interop.sldworks.Face2> faces = new List<SolidWorks.Interop.sldworks.Face2>();
+
+            if (type == SolidWorks.Interop.swconst.swSelectType_e.swSelFACES)
+            {
+                SolidWorks.Interop.sldworks.Face2 face = selected as SolidWorks.Interop.sldworks.Face2;
+                if (face != null)
+                {
+                    faces.Add(face);
+                }
+            }
+            else if (type == SolidWorks.Interop.swconst.swSelectType_e.swSelSOLIDBODIES ||
+                     type == SolidWorks.Interop.swconst.swSelectType_e.swSelSURFACEBODIES)
+            {
+                SolidWorks.Interop.sldworks.Body2 body = selected as SolidWorks.Interop.sldworks.Body2;
+                if (body != null)
+                {
+                    // GetFaces returns an untyped array, or null when the body has no faces.
+                    object[] bodyFaces = body.GetFaces() as object[];
+                    if (bodyFaces != null)
+                    {
+                        foreach (object obj in bodyFaces)
+                        {
+                            SolidWorks.Interop.sldworks.Face2 bodyFace = obj as SolidWorks.Interop.sldworks.Face2;
+                            if (bodyFace != null)
+                            {
+                                faces.Add(bodyFace);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return faces;
         }
 
         /// <summary>
